Entering a draw means typing a number into each small box in turn, and the dialog does nothing with Enter to help. Let Enter in the term box or a number box lead to the next number box, so a draw can be typed from the numeric keypad alone. Enter in the last box should act as it does today.

The constructor wires up only the Loaded event, and the dialog itself gives no key any meaning within the number boxes. To get from one number to the next, the user has to reach for Tab or the mouse. Draw numbers are purely numeric, and Enter is the key right beside the digits on a keypad, so that is the natural key to advance with.

The boxes do not exist yet when the constructor runs, because they are built on Loaded. I could attach a handler to each box as it is created, but listening once on DataEditContainer is simpler: key events from any box pass through it, however many boxes there are. The term box needs its own subscription, since it is a separate control and not a child of that container. I use the preview event so that Enter is dealt with before the box or a default button reacts to it. If the OK button is a default button, which still has to be checked in the markup, Enter in an earlier box would stop bringing up the empty-box error on a half-filled draw and move on instead.

The target comes from the position of the source box in the container. With seven boxes, Enter in the third (index 2) has no handling from the dialog at present; with the handler, next is 3 and the fourth box takes focus. Enter in the term box gives IndexOf -1, so next is 0 and the first number box takes focus. In the seventh box next is 7, which is not below the count, so the event stays unhandled and Enter does whatever it does today. Every other key returns at once.

Both adding and editing go through this constructor, so both get the behaviour. A test should pin down the step from the term box to the first box, a step between two middle boxes, and the last box leaving the event unhandled. It is also worth checking that NumberEditor takes over typed text when it loses focus through Enter, as it probably does with Tab.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace taltanor
 {
@@ -51,6 +52,10 @@
             // The boxes are built on Loaded rather than here, so the editing constructor can set
             // _sourceData before they are filled.
             this.Loaded += DataEditWindow_Loaded;
+
+            // Listening on the container covers every number box, including those built later.
+            NumberEditor_DataTerm.PreviewKeyDown += NumberBox_PreviewKeyDown;
+            DataEditContainer.PreviewKeyDown += NumberBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -138,6 +143,23 @@
             }
         }
 
+        private void NumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // The term box is not in the container, so its index is -1 and Enter there leads to
+            // the first number box. In the last box Enter is left unhandled.
+            int next = DataEditContainer.Children.IndexOf(e.Source as UIElement) + 1;
+            if (next < DataEditContainer.Children.Count)
+            {
+                DataEditContainer.Children[next].Focus();
+                e.Handled = true;
+            }
+        }
+
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
             //新建开奖数据
